Several harness helpers fail badly when a test asks about something that is not there. `Text` throws a bare NullReferenceException when the named object is missing or has no text, which says nothing about which object or scene was involved. `Score` quietly returns an arbitrary entry when the achievements leaderboard holds more than one, which can hide a duplicate-submission bug. `Reload` assumes it starts in the Game scene and never checks where it ends, so a failed pause or reload lets a test carry on in the wrong place. Each case should fail at once with a message naming what was expected.

The harness is the layer every test goes through, so when one of its helpers meets an unexpected state, that determines what the test author sees. Three helpers handle the unexpected poorly. Each either throws something uninformative or returns an answer that looks valid but isn't.

`Text(name)` calls `Commands.Find(name)` and goes straight on to `GetComponent<TMPro.TextMeshProUGUI>().text`. `Shown` exists precisely because `Commands.Find` returns null for an object that is not present, so `Text` on a hidden or misspelled name dereferences null. Take `Text("AboutPanel")` while the panel is closed. Today that is a NullReferenceException inside the harness, and the stack trace points at the helper, not at the assertion that asked. With the change it becomes an assertion failure reading "No object named AboutPanel is shown in the … scene.", with the current `Scene` filled in. An object that exists but carries no text component gets its own message, "AboutPanel has no text component.", because the two situations mean different mistakes.

I use `Assert.True(condition, message)` rather than a manual throw. The file already asserts through xunit, and that overload exists in xunit 2. The existing calls such as `Text("CoinsText")` and `Text("DialogueLine(Clone)")` find their object and component and return the same string they return now.

`Score` picks the achievements board, and if it has any entries it returns `board.Values.First()`. The harness resets the boards in `Start`, and a single player only ever submits one score, so a healthy run has at most one entry. Two entries would mean something submitted under a second identity. `First()` on a dictionary then returns whichever value happens to come first, and a test comparing against an expected score could pass or fail depending on ordering. I keep the null result for a missing or empty board. A board with exactly one entry still returns that value. More than one fails with "Expected one entry on the achievements leaderboard but found 2." (or whatever the count is). The expression-bodied ternary can't hold that check, so the property becomes a getter body. The name and type `double?` stay, so every caller compiles unchanged.

I considered making `Score` return the maximum, or the entry for the current player. The maximum would hide the duplicate instead of reporting it. The harness has no notion of the current player's id, so keying by player would need knowledge it doesn't have. Failing loudly is the honest choice for a test helper.

`Reload` presses InventoryClose, clicks BackToMenu and then Play. If it is called from the menu, the first two lines probably do nothing useful and the third starts the game anyway, so the helper "succeeds" without having tested a reload at all. If Play fails to load the game, the test continues in the menu, and a later `Save` or `Text` check fails for a reason far from its cause. `StartGame` already asserts `Assert.Equal("Game", Scene)` after its clicks. I apply the same check to `Reload` on entry and on exit, which turns both mistakes into an immediate, precisely placed failure. The doc comment changes to state that it must be called from the Game scene and ends there. Tests that call `Reload` after `StartGame` or from inside a level are already in Game, so they pass the checks.

I leave `Do`, `Save`, `Shown` and `Playing` as they are. `Shown` is the intended way to ask whether something is missing, and it must keep returning false rather than failing. `Save` returning an empty string for an absent key is PlayerPrefs' own behaviour, and tests may depend on it. Nothing here alters what existing passing tests receive. The only new behaviour is a failure with a message where there was previously a crash or a silently arbitrary answer.

Tests worth adding later would check that `Text` on a hidden panel fails with a message mentioning the name and the scene. They would also check that `Score` with two submitted entries fails rather than returning either one, and that `Reload` called from the menu fails on entry.

@@ -49,8 +49,14 @@
 
     /// <summary>
     /// Pause, Back to menu and Play: the Game scene loaded again from the save.
+    /// Must be called from the Game scene, and ends back in it.
     /// </summary>
-    protected static void Reload() => Do("press InventoryClose", "click BackToMenu", "click Play");
+    protected static void Reload()
+    {
+        Assert.Equal("Game", Scene);
+        Do("press InventoryClose", "click BackToMenu", "click Play");
+        Assert.Equal("Game", Scene);
+    }
 
     protected static string Scene => SceneManager.GetActiveScene().name;
 
@@ -61,7 +67,17 @@
 
     protected static bool Shown(string name) => Commands.Find(name) != null;
 
-    protected static string Text(string name) => Commands.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
+    /// <summary>
+    /// The text of a shown object; fails naming the object when it is missing or has no text.
+    /// </summary>
+    protected static string Text(string name)
+    {
+        var found = Commands.Find(name);
+        Assert.True(found != null, $"No object named {name} is shown in the {Scene} scene.");
+        var text = found.GetComponent<TMPro.TextMeshProUGUI>();
+        Assert.True(text != null, $"{name} has no text component.");
+        return text.text;
+    }
 
     /// <summary>
     /// The sound objects playing the clip "Sound{id}".
@@ -69,6 +85,17 @@
     protected static int Playing(int id) =>
         Engine.AllObjects.Count(o => o.GetComponent<AudioSource>() is { isPlaying: true } s && s.clip.name == $"Sound{id}");
 
-    protected static double? Score => LeaderboardsService.Instance.Boards.TryGetValue("achievements", out var board) && board.Count > 0
-        ? board.Values.First() : null;
+    /// <summary>
+    /// The single score on the achievements leaderboard, or null when it has none.
+    /// More than one entry means a duplicate submission and fails.
+    /// </summary>
+    protected static double? Score
+    {
+        get
+        {
+            if (!LeaderboardsService.Instance.Boards.TryGetValue("achievements", out var board) || board.Count == 0) return null;
+            Assert.True(board.Count == 1, $"Expected one entry on the achievements leaderboard but found {board.Count}.");
+            return board.Values.First();
+        }
+    }
 }
